The options dialog is awkward to use from the keyboard. Pressing Tab from the second check box jumps to the Ok, Cancel and help buttons. Only after those does focus reach the "load window configuration" and "stay on top" boxes, even though they sit directly below the first two. Pressing Enter while a check box has focus does nothing, so the dialog can be cancelled with Escape but never confirmed from the keyboard. Tab should follow the on-screen order from top to bottom, and Enter should accept the dialog like the Ok button does.

The form has four check boxes stacked in one column, at y = 12, 29, 46 and 63: checkBoxClrTri, checkBoxIDVREG, checkBox1 and checkBox2. Below them is a row of three buttons at y = 89. Windows Forms moves focus by TabIndex, not by position, and the designer values do not match the layout. checkBoxClrTri has 67 and checkBoxIDVREG has 69. The buttons have 79, 80 and 81. The two lower check boxes have 84 and 85, probably because they were added to the form after the buttons.

So today the Tab sequence is Чистить файлы транзакций (67), Верний регистр поля ID (69), Ok (79), Отмена (80), Справка (81), then Загружать конфигур. окон (84) and Поверх всех окон (85). Someone tabbing down the list of options lands on the Ok button after only half of them. The fix is to give checkBox1 and checkBox2 indices that fall between 69 and 79. I choose 70 and 71. No other control on the form uses those values, and the sequence becomes 67, 69, 70, 71, 79, 80, 81. That is the top check box to the bottom one, then Ok, Cancel and help from left to right.

I could renumber every control to a clean 0 to 6. That would touch five more lines, and it would not change the order any further: only the relative order of TabIndex values matters. Moving the two numbers that are out of place is the smallest correct change, and the other indices stay as they are.

The second problem is Enter. The buttons close the dialog only through their own DialogResult settings: OK on buttonOk and Cancel on buttonCancel. The form has no AcceptButton. When focus is on a check box, Enter reaches the form and nothing handles it. Escape does work, because KeyPreview is on and FormNEfunc_KeyDown sets DialogResult to Cancel. The dialog can therefore be dismissed but not confirmed from the keyboard. The caller writes all four properties back into SESETTINGS after the dialog closes, and that copy probably sits behind a check for DialogResult.OK. Without a way to press Ok from the keyboard, keyboard users cannot save their choices unless they tab onto the button. Making buttonOk the form's AcceptButton lets Form.ProcessDialogKey click it on Enter. Its DialogResult of OK then closes the dialog exactly as a mouse click does. When one of the other buttons has focus, Windows Forms makes the focused button the default. Enter on Отмена therefore still cancels, and Enter on Справка still opens help.

The form could also set CancelButton to buttonCancel. I am deliberately not doing that. ProcessDialogKey runs before the key-preview path, so a CancelButton would take Escape before FormNEfunc_KeyDown ever sees it. The outcome would be the same DialogResult.Cancel, but the existing handler would become dead code and the header comment would be wrong. Escape already works, so I leave its path alone and keep the KeyDown handler as the single place that handles it.

As an example, take a user who opens the dialog with focus on the first check box, presses Tab twice and then Space. Today focus lands on Ok after the second Tab, and Space closes the dialog with OK without ever reaching "Загружать конфигур. окон". With the new indices the second Tab lands on checkBox1, and Space toggles it. Or take a user who toggles "Поверх всех окон" and presses Enter. Today the dialog stays open. With AcceptButton set it closes with DialogResult.OK, and F_TOPMOST returns the new value.

Nothing visible to a caller changes. The four bool properties, their names and their mapping to the check boxes stay the same. The buttons' DialogResult values stay the same, and so do TopMost and StartPosition. The file header describes how the dialog closes, so I will extend it to mention Enter and the top-to-bottom tab order. That keeps the header true.

A test should create the form, show it, and check the order that SelectNextControl walks through starting from checkBoxClrTri. The expected order is checkBoxIDVREG, checkBox1, checkBox2, then buttonOk. The test should also check that AcceptButton is buttonOk and CancelButton is still null. A second test should send Enter while a check box has focus and expect DialogResult.OK. It should also send Escape and expect DialogResult.Cancel, which confirms the KeyDown path still handles that key.

@@ -1,8 +1,11 @@
 /*
  * Modal options dialog that shows four check boxes as bool properties, so a caller can set them
  * before ShowDialog and read them back afterwards. Ok and Cancel close the dialog through their
- * DialogResult settings. Escape closes it through the KeyDown handler, which gets the key first
- * because KeyPreview is on. The help button opens one topic of a CHM help file.
+ * DialogResult settings, and Enter presses Ok because it is the form's AcceptButton (a focused
+ * button takes Enter itself). Escape closes it through the KeyDown handler, which gets the key
+ * because KeyPreview is on; CancelButton is left unset so that handler stays the one Escape path.
+ * Tab walks the check boxes from top to bottom before the buttons. The help button opens one
+ * topic of a CHM help file.
  */
 using System;
 using System.Drawing;
@@ -172,7 +175,7 @@
             this.checkBox1.Location = new System.Drawing.Point(12, 46);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(182, 17);
-            this.checkBox1.TabIndex = 84;
+            this.checkBox1.TabIndex = 70;
             this.checkBox1.Text = "Загружать конфигур. окон";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
@@ -185,12 +188,13 @@
             this.checkBox2.Location = new System.Drawing.Point(12, 63);
             this.checkBox2.Name = "checkBox2";
             this.checkBox2.Size = new System.Drawing.Size(129, 17);
-            this.checkBox2.TabIndex = 85;
+            this.checkBox2.TabIndex = 71;
             this.checkBox2.Text = "Поверх всех окон";
             this.checkBox2.UseVisualStyleBackColor = true;
             // 
             // FormNEfunc
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(276, 122);
